The kill-counting method repeats the same block five times, once per Levelup value, and each copy differs only in the kill total that finishes the level. Two of the copies are identical, several hold empty branches for intermediate counts, and the stored Levelup value is read again for every comparison. Adding a level or changing a target means editing one of these blocks by hand without breaking the others. The targets should live in one place and the level-completion steps should be written once, with every current target, wave log and unlock rule behaving exactly as now.

EnemyCount adds the passed number to EnemyCounter, logs it, writes it to total_kill_text, and then walks an if/else-if chain on PlayerPrefs.GetInt("Levelup"). Each of the five arms, for values 0 to 4, checks the counter against three numbers. Only the last of the three does anything in arms 1 to 4: at that total it sets EnemyCounter to 0, calls PlayerPrefSet and starts the Menu coroutine. The other two comparisons in those arms have empty bodies. Only the arm for 0 does more: it logs "first way completed" at 3 and "second Wave" at 6 before completing at 9.

So the real information in roughly a hundred lines is a short table of five numbers, 9, 12, 15, 15 and 18, plus two log lines that belong to Levelup 0. The arms for 2 and 3 are identical text. The three completion statements are copied five times. Each else-if also calls PlayerPrefs.GetInt("Levelup") again, so a Levelup of 4 costs five reads before anything is compared.

The doc comment already describes the whole behaviour as a table: the targets by Levelup, exact matching, and no branch for other values. I want the code to have that shape. I will keep a static readonly int array of the targets, indexed by Levelup, next to the other fields. EnemyCount then reads Levelup once into a local, returns early when the value falls outside the array, logs the two wave messages when it is 0, and compares EnemyCounter to the target for that index. The three completion statements move into one small private method that EnemyCount calls.

I considered a switch over Levelup that returns the target. It would still spell out every case and keep the two identical arms as separate labels. An array states the targets in one line and makes "no target" a bounds check. I also considered generalising the wave logs to thirds of the target, since 3 and 6 are a third and two thirds of 9. That would start logging in levels that log nothing today, so the two messages stay tied to Levelup 0 with their exact texts and counts.

Behaviour has to hold in every case. For Levelup 0, the old chain treated 3, 6 and 9 as exclusive alternatives. In the new code the log checks and the completion check sit in separate ifs, but the counter cannot equal two of these values at once, so at most one fires, as before. The logs still come after the counter log and the text update, and completion still resets the counter before PlayerPrefSet and before the coroutine starts, in the same order.

Take Levelup 2 with EnemyCounter at 14 and one more kill. Today the chain reads Levelup three times, reaches the third arm, skips 5 and 10, matches 15, resets the counter to 0, calls PlayerPrefSet and starts Menu. With the table it reads Levelup once, finds killTargets[2] equal to 15, matches and runs the same three steps. With Levelup 0 and the counter at 2, one kill logs "EnemyCounter == 3" and then "first way completed" under both versions, and nothing completes.

Out-of-range values matter as well. A Levelup of 5, or a negative one, reaches no branch today: the counter rises and the text updates, but nothing completes. The new guard returns after the text update for any index below 0 or at least the array length. Those values keep counting and never complete, as the doc comment says. The early return comes after the text update, so the kill display still refreshes for them.

Matching stays exact. If one call adds 2 and moves the counter from 8 to 10 with a target of 9, the old code never completes that level, and neither does the new one, because it uses == and not >=. Changing that would be a behaviour change, which this work does not ask for, so I keep the equality and note it as an edge case rather than fix it. The kill counts in play come one at a time through EnemyCount 1, so this is probably never reached now.

PlayerPrefSet is the other half of the completion path and carries a smaller repeat. Its condition reads Level twice and checks both that the loaded level is below Level and that the difference is exactly 1. The second test implies the first, so the first adds nothing. The body reads Level a third time to add one. I will read Level once into a local, keep only the difference test, and set Level to that local plus one. For Level 2 in scene 1 the difference is 1 and Level becomes 3, as the comment there says, so the comment stays true. For Level 3 in scene 1 the difference is 2 and nothing changes, as before. A Level below the scene index gives a difference of 0 or less and also changes nothing, as the old first test ensured.

The Levelup key is never written between the read in EnemyCount and the completion, since PlayerPrefSet only touches Level. Reading it once therefore sees the same value the chain used to see on every comparison. Nothing outside this class calls the moved statements by name. The new helper is private, and EnemyCount keeps its public signature, so the scene setup and the test that sends EnemyCount 1 work as before.

The doc comment on EnemyCount keeps its list of targets, which is still correct. Its last sentence speaks of branches, which no longer exist, so I reword it to say that other Levelup values have no target and never complete. I also put a short comment on the array saying it is indexed by Levelup, so whoever adds a sixth level knows where the number goes.

A test should pin the table down. For each Levelup from 0 to 4, send single kills up to one below the target and check that menu 3 has not opened. Then send one more and check that the counter has reset to 0 and that, after the three-second wait, menu 3 is active and time is frozen. A Levelup of 5 should count kills without ever completing. For Levelup 0, the log should show the two wave messages at 3 and 6. For PlayerPrefSet, completing a level in scene 1 with Level 2 should leave Level 3, and completing it with Level 3 should leave it unchanged.

@@ -22,6 +22,9 @@
 	public UnityEngine.UI.Slider EnemyHealth;
 
 	public GameObject[] menues;
+
+	// Kills needed to finish a level, indexed by Levelup.
+	private static readonly int[] killTargets = { 9, 12, 15, 15, 18 };
 
 
 	// Use this for initialization
@@ -96,7 +99,7 @@
 
 	/// <summary>
 	/// Targets by Levelup: 0 needs 9 kills, 1 needs 12, 2 and 3 need 15, and 4 needs 18. Matches
-	/// are exact, and other Levelup values reach no branch.
+	/// are exact, and other Levelup values have no target and never complete.
 	/// </summary>
 	public void EnemyCount(int enemy)
 	{
@@ -109,118 +112,42 @@
 
 
 
-		if(PlayerPrefs.GetInt("Levelup")==0)
+		int levelup=PlayerPrefs.GetInt("Levelup");
+
+		// Levelup values outside the table have no target and never complete.
+		if(levelup<0 || levelup>=killTargets.Length)
+			return;
+
+		if(levelup==0)
 		{
-
 			if(EnemyCounter==3)
-			{
 				Debug.Log("first way completed");
-			}
-
 			else if(EnemyCounter==6)
-			{
 				Debug.Log("second Wave");
-
-			}
-			else if(EnemyCounter==9)
-			{
-				EnemyCounter=0;
-				PlayerPrefSet();
-				StartCoroutine(Menu ());
-			}
-
 		}
 
+		if(EnemyCounter==killTargets[levelup])
+			LevelComplete();
 
-		else if(PlayerPrefs.GetInt("Levelup")==1)
-		{
+	}
 
-			if(EnemyCounter==4)
-			{
-			}
-
-			else if(EnemyCounter==8)
-			{
-
-			}
-			else if(EnemyCounter==12)
-			{
-				EnemyCounter=0;
-				PlayerPrefSet();
-				StartCoroutine(Menu ());
-			}
-
-		}
-
-		else if(PlayerPrefs.GetInt("Levelup")==2)
-		{
-			
-			if(EnemyCounter==5)
-			{
-			}
-			
-			else if(EnemyCounter==10)
-			{
-				
-			}
-			else if(EnemyCounter==15)
-			{
-				EnemyCounter=0;
-				PlayerPrefSet();
-				StartCoroutine(Menu ());
-			}
-		}
-
-		else if(PlayerPrefs.GetInt("Levelup")==3)
-		{
-			
-			if(EnemyCounter==5)
-			{
-			}
-			
-			else if(EnemyCounter==10)
-			{
-				
-			}
-			else if(EnemyCounter==15)
-			{
-				EnemyCounter=0;
-				PlayerPrefSet();
-				StartCoroutine(Menu ());
-			}
-		}
-
-		else if(PlayerPrefs.GetInt("Levelup")==4)
-		{
-
-			if(EnemyCounter==6)
-			{
-			}
-
-			else if(EnemyCounter==12)
-			{
-
-			}
-			else if(EnemyCounter==18)
-			{
-				EnemyCounter=0;
-				PlayerPrefSet();
-				StartCoroutine(Menu ());
-			}
-		}
-
+	void LevelComplete()
+	{
+		EnemyCounter=0;
+		PlayerPrefSet();
+		StartCoroutine(Menu ());
 	}
 
 
 	void PlayerPrefSet()
 	{
 		
+		int level=PlayerPrefs.GetInt("Level");
+
 		// Level rises only from the scene one below it: Level 2 in scene 1 becomes 3.
-		if(Application.loadedLevel < PlayerPrefs.GetInt("Level")  &&  ( PlayerPrefs.GetInt("Level")-Application.loadedLevel)==1 )
+		if(level-Application.loadedLevel==1)
 		{
-			
-			
-			PlayerPrefs.SetInt("Level", PlayerPrefs.GetInt("Level")+1);
+			PlayerPrefs.SetInt("Level", level+1);
 
 
 
